When the installer starts the post-installation wizard in silent mode, the application shuts down at once. It gives the product no chance to do its configuration work. Products that support unattended installs need a way to run that work without any UI. If it fails, the process must end with a non-zero exit code so the installer can roll back. No message box may block the unattended run.

Today `OnStartup` parses the parameters, swaps in the culture-specific resource provider and, for `InstallationType.Silent`, calls `RunInSilentMode`. That method only calls `Shutdown()`. A silent install therefore ends with a normal exit and no product-specific work at all. The only abstract extension points a derived product has are `CreateNavigationViewModel`, `BeforeForceCloseApplication` and `GetProductAdministratorSecurityGroupName`, and all of them serve the interactive path or the error path. Silent mode is not useful to a product that needs to configure anything after installation.

I want to give derived classes a protected virtual hook that runs in silent mode before the shutdown. Its default body is empty. That keeps the change compatible: the example application overrides only the three abstract members, so it still compiles and still gets a plain shutdown with exit code 0 in silent mode. The hook runs on the UI thread during `OnStartup`, after `Parameters` has been set, so an override can read the requested features and culture. I am making it virtual rather than abstract so existing products are not forced to implement it.

The error handling is where silent mode must differ from the existing paths. `RunActionAndCatchAllExceptions` seems reusable with an inline `executeInUiThread`. However, its handler ends in `ShowErrorAndTerminate`, which calls `MessageBox.Show` before `Win32Imports.ExitProcess(-1)`. In an unattended install, a modal message box would hang the installer. So I catch the exception directly in `RunInSilentMode`. I log it with `_logger.WriteException` and call `BeforeForceCloseApplication` so the product can clean up, just as the interactive failure path does. Then I call `Win32Imports.ExitProcess(-1)` without any UI. The exit code stays the same -1 the interactive path uses, so the installer treats both failures alike. As on the existing terminate path, `ExitProcess` skips `OnExit`, so no `Closed` event is logged after a silent failure. That matches how forced termination already behaves.

I also rewrite the summary comment on `RunInSilentMode`. It now says that silent mode runs the product's configuration and ends with exit code -1 on failure, because "only shuts the application down" would no longer be true. The hook gets its own doc comment warning implementers not to show windows. Nothing else changes: interactive mode, parameter parsing and the argument-count check stay as they are.

Take two examples. First, the arguments select silent mode and the product does not override the hook. Before and after, `Shutdown()` runs and the process exits with code 0. Second, a product whose override throws, for example while contacting a configuration service. Today that code has nowhere to run. With the hook, the exception is logged, `BeforeForceCloseApplication` runs, no message box appears, and the process exits with -1. A test should pin down both outcomes. It should also check that `Shutdown` is not reached after a failure, and that the hook is called exactly once and only in silent mode.

@@ -92,13 +92,34 @@
 		protected abstract void BeforeForceCloseApplication();
 		protected abstract string GetProductAdministratorSecurityGroupName();
 
+		/// <summary>
+		/// Runs the product's configuration when the installer starts the wizard in silent mode.
+		/// No UI is available at this point, so the implementation must not show any windows.
+		/// The default implementation does nothing.
+		/// </summary>
+		protected virtual void RunSilentConfiguration()
+		{
+		}
+
 		#region Run modes methods
 
 		/// <summary>
-		/// Silent mode shows no UI and only shuts the application down.
+		/// Silent mode shows no UI. It runs the product's silent configuration and then shuts the
+		/// application down. A failure is logged and ends the process with exit code -1 without a
+		/// message box, so the installer can roll back without waiting for user input.
 		/// </summary>
 		private void RunInSilentMode()
 		{
+			try
+			{
+				RunSilentConfiguration();
+			}
+			catch (Exception exception)
+			{
+				_logger.WriteException(exception);
+				BeforeForceCloseApplication();
+				Win32Imports.ExitProcess(-1);
+			}
 			Shutdown();
 		}
 
